A sell request names one aquarium fish by its UID, so a screen that sells several fish from one aquarium has to keep its own list of the rest and repeat the aquarium ID and the largest-only setting each time. Let one request be prepared with several fish of an aquarium and be moved on from fish to fish, with the number still waiting available. Repeated UIDs count once, and an empty selection is refused and leaves the request alone. Copies keep the waiting fish; changing the aquarium or reading a packet drops them. What is sent, and existing single-fish use, must stay the same.

The request holds exactly one fish UID, one aquarium ID and one largest-only flag. That is right for the packet, since the tags visible in Write start at 3 and each carries one value. It is awkward for a screen that wants to sell several fish, because nothing in the object can say which fish come after the current one.

The need looks real in the client. The aquarium UI fills m_nAquaFishUID from m_listCurrFish, copies m_strCurrAquaId, sets m_bSellMaxFishOnly to true, and also keeps a member called m_sellAllFishReq. I infer that selling everything is probably done there by driving single requests one after another; how it keeps track of the remainder still has to be checked before that screen moves over.

Take fish 101, 102 and 103 in aquarium "A1". Today, assigning those UIDs in turn to m_nAquaFishUID simply overwrites __nAquaFishUID.val each time, so after the third assignment the request holds 103 and knows nothing of 101 or 102. The remainder can only live outside the request, away from the aquarium ID and flag it belongs with.

The tempting answer is to send a list of UIDs in one packet. I reject it: the server presumably expects one UID under tag 3, and a new tag or a repeated field changes the protocol from one side only. So the waiting fish stay purely on the client. Write gains nothing but a comment saying that only the current fish goes out, and no tag or JSON key moves.

Another option is a helper that returns a list of separate request objects. That would work, but every object repeats the same aquarium ID and flag, and the caller again has a collection and an index to look after. Keeping a queue beside the current UID fits better, because the two shared values are stored once and the three existing properties still describe the request that is about to be sent.

SetFishList takes the aquarium ID, the UIDs and the flag together. I prefer that to an add-one-fish method because it leaves no ordering trap: a caller cannot queue fish first and name the aquarium afterwards. It walks the whole sequence into a new queue before touching any member, so an empty selection returns false with the previous UID, aquarium, flag and waiting fish intact, and a sequence that throws while being enumerated does no damage either.

A UID identifies one fish, so a repeated one would ask to sell a fish that an earlier request has already sold. A HashSet drops the repeats while the queue keeps the first-seen order. With 101, 102, 102, 103 for "A1" and the flag true, the request ends up on 101 with WaitFishCount at 2.

NextFish then does the small step. The first call returns true and puts 102 in place with one fish waiting; the second returns true with 103 and none waiting; the third returns false and leaves 103 where it is. Neither the aquarium ID nor the flag is touched. Since the same object is reused, the caller should advance only once the current request has been answered, for instance from its ResFunc; moving on earlier could alter a request that is still queued for sending. I put that in the comment, as the packet itself cannot enforce it.

The aquarium setter needs care. Waiting fish belong to the aquarium they were prepared with, so assigning a different m_strAquaID must not let them be sold under the new one. The setter clears the queue when the value differs. In the example, switching from "A1" to "A2" while two fish wait brings the count to 0; the current UID stays 101 until the caller sets it, exactly as a plain assignment leaves it now. The comparison runs only when something is waiting, so existing callers, who never have a queue, do not even trigger an extra read of the wrapped string.

Set copies the three values and then applies SetCrypt if IsCrypt is on. A copy that lost the waiting fish would be a quiet trap, so it has to take them too. I copy each UID into a fresh wrapper, because sharing wrapper objects would tie the two requests together. The new queue is complete before it replaces the old one, which means that passing a request to its own Set keeps its waiting fish instead of emptying them.

The waiting UIDs should be held in the same way as the current one, so they are BCryptInt64 and SetCrypt covers them along with the three fields. SetFishList ends with the same IsCrypt check that Set uses, before it moves to the first fish. That way a request already switched over treats a newly prepared list as it treats copied values. Read fills a BCryptInt64 passed without ref, so the wrapper is a reference type and calling SetCrypt in a foreach reaches the queued objects themselves.

Both Read methods replace the request with one that names a single fish, so leftovers from earlier use make no sense afterwards. I clear the queue before the first field is read, not after success. The binary Read can stop with false after the aquarium ID has already changed, and clearing only at the end would leave old fish beside a new aquarium. It also writes straight into __strAquaID, so the check in the property setter would not help there.

Compatibility is simple. The parameterless constructor stays, which BProtocolMaker.Register<FishingReqSellAquaFish>() probably relies on, and it now creates an empty queue. A caller that sets the three properties as the aquarium UI does gets the same three values, and WaitFishCount is 0. The additions are new members, public and private, so nothing that compiles now should stop compiling.

Tests should pin the walk over 101, 102, 102, 103, including the final false with 103 still in place, and that an empty sequence returns false and changes nothing. I would also check that a copy advances independently of its source, that Set on itself keeps the count, that a different aquarium ID empties the queue while the same ID does not, and that both forms of Read empty it. Last, the output of a request with two fish waiting should equal that of a plain request with the same three values, since that is what guards the protocol.

@@ -3,7 +3,12 @@
  * aquarium fish UID, an aquarium asset ID and a flag for selling only the largest fish. The three
  * wrapped values are copied by Set and get SetCrypt in the same order, then are serialized under
  * tags 3, 4 and 5, in binary or as JSON keys m3 to m5.
+ *
+ * One packet sells one fish. To sell several fish of the same aquarium, SetFishList keeps the
+ * remaining UIDs waiting on the client and NextFish moves the request on to each in turn. The
+ * waiting UIDs follow Set and SetCrypt but are never serialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishingReqSellAquaFish : BProtocolBase
@@ -24,7 +29,11 @@
 	private BCryptString __strAquaID;
 	public string m_strAquaID {
 		get { return __strAquaID.val; }
-		set { __strAquaID.val = value; }
+		set {
+			// Waiting fish belong to the aquarium they were prepared with.
+			if( 0 < __waitFishUID.Count && value != __strAquaID.val ) __waitFishUID.Clear();
+			__strAquaID.val = value;
+		}
 	}
 
 	// 최대 크기 물고기만 판매
@@ -34,11 +43,18 @@
 		set { __bSellMaxFishOnly.val = value; }
 	}
 
+	// 이어서 판매할 물고기 고유 문자 (클라이언트 전용, 직렬화 안함)
+	private Queue<BCryptInt64> __waitFishUID;
+	public int WaitFishCount {
+		get { return __waitFishUID.Count; }
+	}
+
 	//======================================================
 	// 공용.
 	//======================================================
 	public FishingReqSellAquaFish()
 	{
+		__waitFishUID = new Queue<BCryptInt64>();
 		__nAquaFishUID = new BCryptInt64(); 
 		__strAquaID = new BCryptString(); 
 		__bSellMaxFishOnly = new BCryptBool(); 
@@ -73,6 +89,56 @@
 	}
 
 	/**
+	 * 같은 수족관의 물고기 여러 마리 판매 준비.
+	 */
+	public bool SetFishList(string strAquaID, IEnumerable<long> listFishUID, bool bSellMaxFishOnly)
+	{
+		// The list is walked completely before any member changes. A repeated UID is taken once,
+		// because the same fish cannot be sold twice.
+		Queue<BCryptInt64> waitFish = new Queue<BCryptInt64>();
+		HashSet<long> addedFish = new HashSet<long>();
+		foreach( long nFishUID in listFishUID )
+		{
+			if( addedFish.Add(nFishUID) ) waitFish.Enqueue(NewFishUID(nFishUID));
+		}
+
+		// Without any fish the request stays as it was.
+		if( 0 == waitFish.Count ) return false;
+
+		__strAquaID.val = strAquaID;
+		__bSellMaxFishOnly.val = bSellMaxFishOnly;
+		__waitFishUID = waitFish;
+
+		if( IsCrypt ) SetCrypt();
+
+		// The first fish becomes the current one, the others keep waiting.
+		return NextFish();
+	}
+
+	/**
+	 * 다음 물고기로 이동.
+	 */
+	public bool NextFish()
+	{
+		// Call this only after the current request has been answered, since the same instance is
+		// reused. The aquarium ID and the flag stay, and false means that no fish is waiting.
+		if( 0 == __waitFishUID.Count ) return false;
+
+		__nAquaFishUID.val = __waitFishUID.Dequeue().val;
+		return true;
+	}
+
+	/**
+	 * 대기 물고기 고유 문자 생성.
+	 */
+	private static BCryptInt64 NewFishUID(long nFishUID)
+	{
+		BCryptInt64 fishUID = new BCryptInt64();
+		fishUID.val = nFishUID;
+		return fishUID;
+	}
+
+	/**
 	 * 값 심기.
 	 */
 	public void Set(FishingReqSellAquaFish v)
@@ -81,8 +147,17 @@
 		__strAquaID.val = v.m_strAquaID;
 		__bSellMaxFishOnly.val = v.m_bSellMaxFishOnly;
 
+		// Each waiting UID gets its own wrapper, so the two requests advance independently. The
+		// new queue is filled before it replaces the old one, so v may be this instance.
+		Queue<BCryptInt64> waitFish = new Queue<BCryptInt64>();
+		foreach( BCryptInt64 fishUID in v.__waitFishUID )
+		{
+			waitFish.Enqueue(NewFishUID(fishUID.val));
+		}
+		__waitFishUID = waitFish;
+
 		// SetCrypt is applied only when the inherited IsCrypt flag is on, after all three values
-		// have been copied.
+		// and the waiting fish have been copied.
 		if( IsCrypt ) SetCrypt();
 	}
 
@@ -93,6 +168,11 @@
 		__nAquaFishUID.SetCrypt();
 		__strAquaID.SetCrypt();
 		__bSellMaxFishOnly.SetCrypt();
+
+		foreach( BCryptInt64 fishUID in __waitFishUID )
+		{
+			fishUID.SetCrypt();
+		}
 	}
 
 	//======================================================
@@ -104,6 +184,7 @@
 	 */
 	public override bool Write(BProtocolStreamWrite s)
 	{
+		// Only the current fish is written, the waiting ones stay on the client.
 		// Tags start at 3, so tags 1 and 2 are unused here. Writing stops with false at the first
 		// field that fails.
 		if( false == s.Write(__nAquaFishUID, 3) ) return false; 
@@ -117,6 +198,10 @@
 	 */
 	public override bool Read(BProtocolStreamRead s)
 	{
+		// A packet names one fish only. Waiting fish are dropped first, because a read that fails
+		// halfway may already have changed the aquarium ID.
+		__waitFishUID.Clear();
+
 		// The order and tags must match Write exactly. A failure leaves the later fields
 		// unchanged.
 		if( false == s.Read(__nAquaFishUID, 3) ) return false; 
@@ -134,6 +219,9 @@
 	}
 	public override void Read(JSONObject json)
 	{
+		// As in the binary Read, waiting fish are dropped before any field changes.
+		__waitFishUID.Clear();
+
 		// The UID comes from the node's number and is cast to long, while the flag comes from the
 		// b value.
 		m_nAquaFishUID = (long)json["m3"].n;
